The EmailSender tests repeat the same steps by hand. Each success test runs Main, checks for exit code 0 and reads the outbox in three separate lines. The environment variable name is typed out four times. One test mixes two unrelated scenarios: a missing input file and a failed send.

I want each test to state only what is special about its case. Each failure scenario should be its own fact, so a broken send path is reported on its own. If Main succeeds but writes no message, the failure should say so plainly instead of surfacing as a file-not-found exception.

The test class runs the EmailSender's Main in-process and then inspects the file the MAPI stand-in writes, whose path comes from the MAPI_OUTBOX environment variable. The constructor records the previous value of that variable and points it at a per-test outbox under a fresh temp folder. Dispose puts the old value back and deletes the folder. Everything the tests learn about a send comes from that variable and that file, so the way the tests handle both deserves to be tidy.

Right now the literal "MAPI_OUTBOX" appears in the constructor twice (once to read, once to set), once in Dispose, and once more inside the failure test. If the stand-in library ever read a different variable, four string literals would have to change in step, and a typo in any one of them would quietly point a test at the wrong place. A single private constant for the name removes that risk. So does a small helper that sets the variable to a given path. The constructor, Dispose and the failure test then all go through the same call.

The two success tests, SendsTheFileToEveryRecipientAndDeletesTheOriginal and RepeatedRecipientOptionKeepsTheFirst, both run Main, store the result in exitCode, assert it equals 0 and then call File.ReadAllText(_outbox). That three-step prelude is identical and carries no information specific to either test. I want one helper that takes the arguments, runs Main, requires exit code 0, requires the outbox file to exist and returns its text. Each success test then opens with a single line that names its arguments, followed by the assertions that matter to that case.

The existence check inside the helper sharpens the tests rather than just moving code. Today, if Main returned 0 without writing anything, ReadAllText would throw a FileNotFoundException out of the test body. That still fails the test, but the report reads like a fault in the test harness. An explicit Assert.True(File.Exists(_outbox), ...) carrying a message that no message was written reports the real problem. The later Contains checks still run against the returned text exactly as before.

I considered a different shape for the helper: one that returns the exit code and the message together, leaving the 0 check to the caller. It would keep the exit-code assertion visible in each test. But both callers want exactly 0, and the helper's name can make that expectation clear. Returning only the message keeps the call sites the shortest. The failure paths still use Run directly and compare against -1, because they need the raw exit code and must not read an outbox.

The third awkward spot is WithoutAnInputFileOrAFailedSendReturnsMinusOneAndDeletesNothing. It first runs with only "-u" and "anna@example.com" and expects -1 and no outbox file. Then, in the same body, it creates report.pdf.enc, repoints MAPI_OUTBOX at a path under a "missing" folder that is never created, runs with "-i", the file and "--deleteOriginal", and expects -1 with the file still present. These are two independent behaviours. If the first part fails, xUnit never reaches the second, so a regression in the no-input path hides whatever the failed-send path would have shown.

I split it into two facts. WithoutAnInputFileReturnsMinusOneAndSendsNothing keeps the -1 check and the check that _outbox does not exist. FailedSendReturnsMinusOneAndKeepsTheOriginal keeps the file creation, the repointed outbox, the -1 check and the File.Exists(file) check, along with the existing comments explaining each step. Every assertion from the combined test survives in one of the two new ones. Since xUnit builds a new instance of the class for every fact, each half now gets its own temp folder and outbox from the constructor.

Splitting does not change the isolation story. The class stays in the ProcessStateCollection, which is defined with parallelisation disabled. The language selector tests also join that collection through ProcessStateCollection.Name, and I leave both the class and the constant untouched, so those tests still compile and still run alone. The failure test repoints the variable through the new helper. Dispose restores the saved previous value through the same helper, exactly as the direct call did.

To make the effect concrete, take the repeated-option case with the arguments "-u", "anna@example.com", "-i", the file path, "-u" and "carl@example.com". Under the present lines the test runs Main, asserts 0, reads the outbox, and then checks for "To: anna@example.com" and the absence of "carl@example.com". Under the new lines the helper does the run, the 0 check, the existence check and the read, and hands back the same text. The test then makes the same two Contains/DoesNotContain checks and the same File.Exists(file) check. The only new behaviour is the extra existence check, which passes whenever the original read would have succeeded.

For the no-input case, the present test calls Run with "-u" and "anna@example.com", expects -1 and expects no file at _outbox. The new standalone fact does exactly that and nothing more. The failed-send fact no longer depends on that first run having left the folder untouched.

The header comment says the tests cover several recipients, a missing input file, a failing send and a repeated option. That stays accurate once the combined test is split, so it needs no change. The comment in the constructor about every Run writing to the test's own outbox also still holds: it describes the default the failure test deliberately overrides.

The Run helper itself stays as it is. It still loads the EmailSender assembly, takes its entry point and invokes it with the argument array wrapped in an object array. The failure tests call it directly, and the new success helper calls it too, so the cast to int and the reflection code remain the single place where Main is reached.

@@ -29,6 +29,8 @@
     [Collection(ProcessStateCollection.Name)]
     public class EmailSenderTests : IDisposable
     {
+        private const string OutboxVariable = "MAPI_OUTBOX";
+
         private readonly string _folder;
         private readonly string _outbox;
         private readonly string _previousOutbox;
@@ -38,15 +40,15 @@
             _folder = Path.Combine(Path.GetTempPath(), "emailsender-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_folder);
             _outbox = Path.Combine(_folder, "outbox.txt");
-            _previousOutbox = Environment.GetEnvironmentVariable("MAPI_OUTBOX");
+            _previousOutbox = Environment.GetEnvironmentVariable(OutboxVariable);
             // This is set before any test body runs, so every Run in this instance writes to this
             // test's own outbox.
-            Environment.SetEnvironmentVariable("MAPI_OUTBOX", _outbox);
+            UseOutbox(_outbox);
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("MAPI_OUTBOX", _previousOutbox);
+            UseOutbox(_previousOutbox);
             Directory.Delete(_folder, true);
         }
 
@@ -57,10 +59,8 @@
 
             // Both recipients are passed in one ';'-separated argument, and each must get its own
             // To line.
-            int exitCode = Run("-i", file, "-u", "anna@example.com;ben@example.com", "--deleteOriginal");
+            string message = SendAndReadOutbox("-i", file, "-u", "anna@example.com;ben@example.com", "--deleteOriginal");
 
-            Assert.Equal(0, exitCode);
-            string message = File.ReadAllText(_outbox);
             Assert.Contains("To: anna@example.com", message);
             Assert.Contains("To: ben@example.com", message);
             // The attachment line gives the full path, then the bare file name in parentheses.
@@ -69,18 +69,21 @@
         }
 
         [Fact]
-        public void WithoutAnInputFileOrAFailedSendReturnsMinusOneAndDeletesNothing()
+        public void WithoutAnInputFileReturnsMinusOneAndSendsNothing()
         {
-            int exitCode = Run("-u", "anna@example.com");
-
-            Assert.Equal(-1, exitCode);
+            Assert.Equal(-1, Run("-u", "anna@example.com"));
             // Without an input file nothing is sent, so no outbox file appears.
             Assert.False(File.Exists(_outbox));
+        }
 
+        [Fact]
+        public void FailedSendReturnsMinusOneAndKeepsTheOriginal()
+        {
             string file = NewFile("report.pdf.enc");
             // The "missing" folder is never created, so the message cannot be written there and
             // the send fails.
-            Environment.SetEnvironmentVariable("MAPI_OUTBOX", Path.Combine(_folder, "missing", "outbox.txt"));
+            UseOutbox(Path.Combine(_folder, "missing", "outbox.txt"));
+
             Assert.Equal(-1, Run("-i", file, "--deleteOriginal"));
             // A failed send keeps the file even though --deleteOriginal was given.
             Assert.True(File.Exists(file));
@@ -92,10 +95,8 @@
             string file = NewFile("notes.txt.enc");
 
             // The second -u, given after -i, is ignored; the first recipient list wins.
-            int exitCode = Run("-u", "anna@example.com", "-i", file, "-u", "carl@example.com");
+            string message = SendAndReadOutbox("-u", "anna@example.com", "-i", file, "-u", "carl@example.com");
 
-            Assert.Equal(0, exitCode);
-            string message = File.ReadAllText(_outbox);
             Assert.Contains("To: anna@example.com", message);
             Assert.DoesNotContain("carl@example.com", message);
             // Without --deleteOriginal the file stays where it was.
@@ -109,6 +110,19 @@
             return file;
         }
 
+        // Runs Main, requires a successful exit and a written outbox, and returns the message text.
+        private string SendAndReadOutbox(params string[] args)
+        {
+            Assert.Equal(0, Run(args));
+            Assert.True(File.Exists(_outbox), "No message was written to the outbox.");
+            return File.ReadAllText(_outbox);
+        }
+
+        private static void UseOutbox(string path)
+        {
+            Environment.SetEnvironmentVariable(OutboxVariable, path);
+        }
+
         private static int Run(params string[] args)
         {
             // EntryPoint is Main. Invoke takes the parameters as an object array, so the string
